The date and time literals that `checklockstatus` and `setUserImportFilesstat` build into their SQL follow the thread's current culture. Under a non-Gregorian calendar or a culture whose time separator is not ':', Oracle receives a wrong year or a string that `to_date` rejects. These literals should always match their Oracle format masks, whatever the culture.

`checklockstatus` puts the lock date into its SQL as `tdLockdate.ToString("dd-MM-yyyy")` and parses it with `to_date(..., 'dd-mm-yyyy')`. `setUserImportFilesstat` does the same for both of its dates with `"dd-MM-yyyy HH:mm:ss"` and the mask `'dd-mm-yyyy hh24:mi:ss'`. A custom format string still uses the current culture. The year is counted in that culture's calendar, and ':' is replaced by the culture's time separator. On a thread running th-TH, whose default calendar is the Thai Buddhist one, 11 Dec 2026 becomes '11-12-2569'. The lock check then looks at a date more than five centuries away and reports the process as free, returning 1. For a culture whose time separator is a period, the import literal becomes something like '11-12-2026 14.05.09'. That does not match `hh24:mi:ss`, so the insert fails and the method returns the Oracle error message instead of the success code. The Oracle masks are fixed, so the .NET side must be fixed too.

I could bind the dates as Oracle parameters instead of writing literals. That would change the SQL text written to the error log, which the comment says carries the dates, and it raises questions about DateTime-to-DATE parameter typing. Formatting with `CultureInfo.InvariantCulture` keeps the SQL, the log content and the masks exactly as they are for the usual cultures. Only the broken cases are corrected. The one cost is an import of `System.Globalization`.

The user-facing text in `checklockstatus`, "is locked for" with `dd-MMM-yyyy`, is display text and should stay in the current culture, so I leave it alone. The comments that describe the literals get a short addition saying they are culture-independent.

A test should set `CultureInfo.CurrentCulture` to th-TH and call `checklockstatus` against a lock row on 11 Dec 2026. It should get 0, where the present code gets 1. A second test should run `setUserImportFilesstat` under a culture with a non-colon time separator and expect the success code. Under the invariant culture, 11 Dec 2026 14:05:09 always becomes '11-12-2026 14:05:09'.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using Oracle.ManagedDataAccess.Client;
@@ -92,9 +93,10 @@
         public int checklockstatus(string tcProcesscode, string tcSetttype, string tcSettno, int tnCompanyid, string tcProcessname, DateTime tdLockdate, bool tlShowmessage)
         {
             // The lock date goes into the SQL as a dd-MM-yyyy literal, so only its date part is
-            // compared; 11 Dec 2026 becomes '11-12-2026'. :processcode is used twice, which works
-            // because parameters are bound by name.
-            DataTable loTable = mpFilltable("select processname from processlock where firmnumber = :firmnumber and lockdate = to_date('" + tdLockdate.ToString("dd-MM-yyyy") + "','dd-mm-yyyy')"
+            // compared; 11 Dec 2026 becomes '11-12-2026'. It is written with the invariant culture
+            // so the year is always Gregorian, whatever the thread's calendar. :processcode is used
+            // twice, which works because parameters are bound by name.
+            DataTable loTable = mpFilltable("select processname from processlock where firmnumber = :firmnumber and lockdate = to_date('" + tdLockdate.ToString("dd-MM-yyyy", CultureInfo.InvariantCulture) + "','dd-mm-yyyy')"
                 + " and (processcode = :processcode or processname = :processcode or processname = :processname)",
                 new OracleParameter("firmnumber", gcFirmnumber), new OracleParameter("processcode", tcProcesscode), new OracleParameter("processname", tcProcessname));
             if (loTable == null)
@@ -119,11 +121,12 @@
         {
             if (gcConn == null || gcConn.State != ConnectionState.Open)
                 return ldmessage.OpenConnectionfailed;
-            // Both dates are written into the SQL as 24-hour literals to the second; every other
-            // value is bound by name below.
+            // Both dates are written into the SQL as 24-hour literals to the second, using the
+            // invariant culture so the calendar and the ':' separator always match the Oracle
+            // mask; every other value is bound by name below.
             string lcSql = "insert into userimportfilesstat(firmnumber, userid, importdatetime, importtype, filename, subtype1, subtype2, subtype3, totalrecords, importedrecords, filesize, filedatetime, rejectedrecords, amount)"
-                + " values(:firmnumber, :userid, to_date('" + tdImportdatetime.ToString("dd-MM-yyyy HH:mm:ss") + "','dd-mm-yyyy hh24:mi:ss'), :importtype, :filename, :subtype1, :subtype2, :subtype3, :totalrecords, :importedrecords, :filesize,"
-                + " to_date('" + tdFiledatetime.ToString("dd-MM-yyyy HH:mm:ss") + "','dd-mm-yyyy hh24:mi:ss'), :rejectedrecords, :amount)";
+                + " values(:firmnumber, :userid, to_date('" + tdImportdatetime.ToString("dd-MM-yyyy HH:mm:ss", CultureInfo.InvariantCulture) + "','dd-mm-yyyy hh24:mi:ss'), :importtype, :filename, :subtype1, :subtype2, :subtype3, :totalrecords, :importedrecords, :filesize,"
+                + " to_date('" + tdFiledatetime.ToString("dd-MM-yyyy HH:mm:ss", CultureInfo.InvariantCulture) + "','dd-mm-yyyy hh24:mi:ss'), :rejectedrecords, :amount)";
             try
             {
                 OracleCommand loCommand = new OracleCommand(lcSql, gcConn);
